A tile can get stuck half-rotating. When the drag callback drops the tile because the pointer has wandered off it, only the joint is disconnected and the tile deselected. The handler and the tile's dragable stay flagged as rotating, and the rigidbody keeps its Y rotation free until a release arrives. If the handler is disabled mid-rotation, no release ever comes, so that state never clears. Every way a rotation can end should leave the tile in the same frozen, unflagged rest that a normal release gives. A stale drag callback must not act on a rotation that is already over.

Today a rotation has one entry and, in practice, three exits, but only one of the exits does the full cleanup. SetRotationOn sets isRotating and tile.dragable.isRotating. It opens the rigidbody's constraints to FreezeRotationX | FreezePositionY | FreezeRotationZ, which leaves Y rotation free, and then hands the tile to JointManager.DragObjectBy with a callback. SetRotationOff is the only code that undoes all of this. It clears isRotating, dragable.isRotating and dragable.isDragging, puts FreezeRotationY back into the constraints, sets angularDrag to 20 and deselects the tile.

The first other exit is inside the callback. When the ray from the mouse position hits a rigidbody other than the tile's, or hits nothing, and the handler is not closer than 0.5 units to the joint, the callback calls JointManager.Instance.DisconnectJoint(joint) and sets tile.isSelected to false, and that is all. isRotating stays true. tile.dragable.isRotating stays true. dragable.isDragging is not touched. The constraints still leave Y free, so whatever spin the tile had keeps going, and with the joint gone nothing holds it. The tile is deselected but still claims to be rotating, and any code that reads the dragable's flags probably sees a tile in an inconsistent state.

The second exit is OnDisable. It only unsubscribes from the two gestures. If the handler is disabled while isRotating is true, the Released event can no longer reach SetRotationOff. Nothing ever clears the flags or refreezes Y, and the joint stays connected to a tile whose handler is gone. If the handler is later re-enabled, the guard at the top of SetRotationOn sees isRotating still true and ignores the first press. Only a stray release would reset things.

Here is a concrete case. Suppose the handler sits 1.0 unit from the joint and the pointer moves over empty space, so Physics.Raycast returns false. isCloseToJoint is false, because 1.0 is not below 0.5, so today the else branch disconnects the joint and deselects the tile. Afterwards isRotating is true, dragable.isRotating is true, and the constraints are the three-flag set without FreezeRotationY. In the same case after the fix, the joint is disconnected and the tile ends up exactly as SetRotationOff leaves it: both rotating flags false, isDragging false, all four flags in the constraints including FreezeRotationY, angularDrag 20, isSelected false. At a distance of 0.3, isCloseToJoint is true, and neither version drops anything. That case does not change.

The cause is plain duplication with drift. The full reset lives in SetRotationOff, and the other exits copy only part of it. So I want one private method that ends a rotation and is the only place that knows what "ended" means. SetRotationOff, the drop inside the callback and OnDisable all go through it. It takes a flag that says whether the joint should also be disconnected. On a release the code today does not disconnect the joint, so I keep that behaviour and pass false. JointManager probably handles release on its own side, and I do not want to add a second disconnect there. On a drop the old code disconnected, so it passes true. On disable there is no release left to come, so it passes true as well, and the tile is let go instead of dangling on a joint whose owner no longer listens.

I also move the isRotating guard from SetRotationOff into the shared method. That makes every caller idempotent. A release that follows a drop finds isRotating already false and does nothing, which matches the old guard's meaning. A disable after the rotation has already ended also does nothing, and in particular it does not disconnect a joint that may by then belong to someone else's drag. A handler that is disabled before Start has ever run has isRotating false, so the method returns before it touches tile or tileTransform. Those would still be null in that case.

The obvious smaller alternative is to add the three missing assignments and the constraints line to both drop branches. That would give three copies of the reset and would still leave OnDisable uncovered. A second option is to call SetRotationOff(null, null) from the callback and from OnDisable. That would work mechanically, but it dresses internal calls up as gesture events, and it still would not disconnect the joint, which both of these paths need. A dedicated method with a disconnect flag says what happens more honestly.

Once a drop ends the rotation, the callback itself needs a guard. The joint may keep invoking it after the drop or after a release. Today a stale call would keep running the raycast and could call DisconnectJoint again on every frame the pointer stays off the tile. It also rewrites the joint's linear limit after the tile is gone. So the callback now returns at once when isRotating is false. After a drop it also returns right away instead of falling through to the limit code. Setting a spring of 50 on a joint that was just disconnected served no purpose. While the rotation is live, the limit code still runs as before, with the same spring of 50 in both branches.

Combining the guard with the return has a useful effect. The first drop clears isRotating, so every later invocation of the callback is a no-op. DisconnectJoint is therefore called at most once per rotation from this path. If JointManager stops calling back after a disconnect, the guard costs nothing. If it keeps calling back, the guard is what keeps the drop from repeating.

For the ordering inside the shared method, I disconnect first and clear the state afterwards. On the drop path that matches the old order, where DisconnectJoint came before isSelected was set to false. Refreezing the rigidbody after the joint has released it also avoids a frame where the joint pulls on a body whose constraints were just changed.

A few things stay deliberately as they are. The press guard in SetRotationOn is unchanged. The constraint sets are unchanged, and so are the 0.5 threshold, the value 20 for angular drag and the spring of 50. The gestures are still found or added in OnEnable and unsubscribed in OnDisable. The new call in OnDisable comes after the unsubscribes. The only outward difference a caller would notice is that after a drop or a disable, dragable.isRotating and dragable.isDragging read false and the tile's Y rotation is frozen, where before they stayed true and Y stayed free.

There is one edge in OnDisable I need to keep in mind. OnDisable also runs while the scene is being torn down. JointManager.Instance is reached only if a rotation is actually in progress at that moment, and that is probably rare during unload. Unity destroys objects at the end of the frame, so the tile's rigidbody and the joint should still be valid when OnDisable runs. The file comments need updating too. The header should say that all three exits share one reset. The field summary for isRotating no longer means "until the opposite event has run", since a drop or a disable can also clear it. The callback's comment should say that a drop ends the rotation rather than only deselecting.

A test should pin down several things. Press, then move the pointer off the tile while more than 0.5 units from the joint. Assert that DisconnectJoint is called once, that isRotating and dragable.isRotating are false, that isDragging is false, and that the constraints include FreezeRotationY. Then fire the release and check that nothing changes and no second disconnect happens. A second case presses and then disables the handler, and asserts the same frozen, unflagged state plus a disconnected joint. Re-enabling and pressing again should then start a fresh rotation on the first press. A third case presses while within 0.5 units and keeps the pointer off the tile. Nothing should be dropped, and the limit should still get its spring of 50.

@@ -4,7 +4,9 @@
  * OnDisable unsubscribes. SetRotationOn marks both this handler and the tile's dragable as
  * rotating, frees the rigidbody's Y rotation and hands the tile to JointManager through the shared
  * drag-corner joint. SetRotationOff clears those flags, and the dragging flag too, and freezes
- * every rotation axis again.
+ * every rotation axis again. Every way a rotation can end goes through that same reset: the
+ * release, the drag callback dropping the tile, and the handler being disabled mid-rotation, the
+ * last two also disconnecting the joint.
  */
 using System;
 using UnityEngine;
@@ -15,8 +17,9 @@
 public class RotationHandler : MonoBehaviour
 {
     /// <summary>
-    /// Guards both handlers, so a repeated press or release does nothing until the opposite event
-    /// has run.
+    /// Guards both handlers, so a repeated press does nothing until the rotation has ended, and a
+    /// release does nothing when no rotation is running. Every path that ends a rotation (release,
+    /// drop from the drag callback, disabling the handler) clears it.
     /// </summary>
     public bool isRotating;
 
@@ -69,6 +72,11 @@
         if(releaseGesture != null) {
             releaseGesture.Released -= SetRotationOff;
         }
+
+        // A disabled handler never receives the release, so a rotation still running is ended
+        // here and the tile is let go of the joint, rather than left turning freely and flagged
+        // as rotating with nothing left to reset it.
+        EndRotation(true);
     }
     
     void SetRotationOn(object sender, EventArgs e)
@@ -87,9 +95,17 @@
 
         // The callback drops the drag when the pointer ray hits another rigidbody or hits nothing,
         // and only while this handler is 0.5 units or more from the joint. Dropping it disconnects
-        // the joint and deselects the tile.
+        // the joint and ends the rotation exactly as a release would, so the tile is deselected,
+        // no longer flagged as rotating or dragging, and frozen on every rotation axis.
         JointManager.DragObjectBy(joint, tileTransform.rigidbody, () =>
         {
+            // Once the rotation has ended, by a drop or a release, a further call must neither
+            // disconnect the joint again nor keep adjusting its limit.
+            if (!isRotating)
+            {
+                return;
+            }
+
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
 
@@ -102,16 +118,16 @@
                 if (hit.rigidbody != tileTransform.rigidbody && !isCloseToJoint)
                 {
 
-                    JointManager.Instance.DisconnectJoint(joint);
-                    tile.isSelected = false;
+                    EndRotation(true);
+                    return;
                 }
             }
             else
             {
                 if (!isCloseToJoint)
                 {
-                    JointManager.Instance.DisconnectJoint(joint);
-                    tile.isSelected = false;
+                    EndRotation(true);
+                    return;
                 }
             }
 
@@ -131,16 +147,32 @@
 
     void SetRotationOff(object sender, EventArgs e)
     {
+        EndRotation(false);
+    }
+
+    /// <summary>
+    /// The single reset for a running rotation, used by the release, by a drop from the drag
+    /// callback and by disabling the handler. Does nothing when no rotation is running, so a
+    /// release after a drop, or a disable after a release, changes nothing.
+    /// </summary>
+    void EndRotation(bool disconnectJoint)
+    {
         if (!isRotating)
         {
             return;
         }
+
+        if (disconnectJoint)
+        {
+            JointManager.Instance.DisconnectJoint(joint);
+        }
+
         isRotating = false;
         tile.dragable.isRotating = false;
         tile.dragable.isDragging = false;
 
         // Y rotation is frozen again and angular drag is set to 20, so any spin left after the
-        // release dies out quickly.
+        // rotation ends dies out quickly.
         tileTransform.rigidbody.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
         tileTransform.rigidbody.angularDrag = 20;
         tile.isSelected = false;
